The roll-the-cell puzzle always starts from three random picks, so a screen cannot ask for an easier or harder opening. The picks can also land on the same cell, so some boards quietly start with fewer marked cells than intended. Let whoever creates the puzzle choose how many cells are marked at the start, three if unspecified, and make them always different cells.

The constructor takes a window and a size, and nothing else about the opening can be chosen. The setup loop runs a fixed three times, draws a row and a column with two separate Random.Range calls, and calls SetRollCell on whatever cell that gives. The comment above the loop already admits that one cell can come up more than once. So the three is both hard-wired and only an upper limit on how many different cells get marked.

Making the number a parameter while leaving the draw alone would make that second weakness worse, because the more cells a caller asks for, the more often the draws collide. On a 4 by 4 board, three independent draws are all different in 15/16 times 14/16 of cases, about 82 percent. A request for eight would nearly always fall short. The count and the distinct draw therefore belong together, and I treat them as one piece of work.

For the draw I put every cell of the matrix into a list, pick a random index, mark that cell and remove it from the list. Redrawing whenever a cell repeats would also work, but it needs a record of what has been taken and slows down as the request nears the full board. It would also never end if more cells were asked for than exist. With the list, the limit is simply its length, and a zero or negative request leaves the loop with nothing to do. The cost of removing from a small list once at setup does not matter.

Take size 4 with draws of (2,1), (2,1) and (0,3). The present loop calls SetRollCell three times but touches only two cells. In the new loop the list is in row order, so index 9 is (2,1). Once that cell is gone, a second draw of index 9 gives (2,2), and index 3 still gives (0,3), which makes three different cells. For size 2 with a request of 10, the list holds four cells, so four are marked and the loop stops. Marking the whole board may amount to a puzzle that is solved from the start. That depends on what SetRollCell does to a cell's status, so it still has to be checked before a screen asks for that many.

The new argument comes last and defaults to 3, so UIGame, which constructs the puzzle with itself and 4, still compiles and still asks for three. What it does notice is that it now always gets three different cells. The count has to be stored before InitialzeEx runs, since the setup loop reads it. The description at the top of the file speaks of three random picks and needs rewording. A test should pin down the number of different cells marked for the default, for zero, for a mid-sized request and for one larger than the board.

@@ -1,7 +1,8 @@
 /*
  * Runs a square flip-the-tile puzzle on a UIGame window. The constructor builds an m_Size by
  * m_Size grid of prefab cells, links each cell to the others in its row and column, and marks
- * three random picks with SetRollCell. Clicks are queued, and UpdateEx, called repeatedly by the
+ * a chosen number of different random cells (three by default) with SetRollCell. Clicks are
+ * queued, and UpdateEx, called repeatedly by the
  * owner, starts one roll at a time and reports completion to the window once. Clear destroys the
  * cell objects.
  */
@@ -32,9 +33,17 @@
 
     private Queue<UIGameRollTheCellButton> m_Messages = new Queue<UIGameRollTheCellButton>();
 
-    public TCGameRollTheCell(UIGame wnd, int size) {
+    // 开局标记的格子数
+    protected int m_StartCellCount;
+
+    /// <summary>
+    /// startCellCount is how many different cells are marked at the start. A count above the
+    /// number of cells marks them all; zero or less marks none.
+    /// </summary>
+    public TCGameRollTheCell(UIGame wnd, int size, int startCellCount = 3) {
         m_CellSize = new Vector2(150, 150);
         m_Size = size;
+        m_StartCellCount = startCellCount;
         m_GameWnd = wnd;
         InitialzeEx();
     }
@@ -104,13 +113,20 @@
             }
         }
 
-        // Row and column are drawn independently each time, so the same cell can be picked more
-        // than once.
-        for (int i = 0; i < 3; ++i)
+        // A cell leaves the pool once it is picked, so the marked cells are always different
+        // ones, and the pool size limits how many can be marked.
+        var pool = new List<UIGameRollTheCellEx>();
+        foreach (UIGameRollTheCellEx cellEx in m_CellExList)
         {
-            int row = UnityEngine.Random.Range(0, m_Size);
-            int col = UnityEngine.Random.Range(0, m_Size);
-            m_CellExList[row, col].SetRollCell();
+            pool.Add(cellEx);
+        }
+
+        int startCount = Mathf.Min(m_StartCellCount, pool.Count);
+        for (int i = 0; i < startCount; ++i)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            pool[index].SetRollCell();
+            pool.RemoveAt(index);
         }
     }
 
